When editing a TransBanco record, the save button takes whatever is typed as start and end year. Text that is not a number ends in an exception, and a start year later than the end year is not questioned at all. Please have the save check both years first: each must be a whole number, with blank counting as invalid, and the start year may not be later than the end year. When the check fails, nothing should be written, the user should see an error toast saying what is wrong, and they should be able to correct the value and save again without returning to the list.

Today btnSalvar_OnClick looks only at Session["EditarBanco"]. When that is 1 it takes Session["idUser"], casts it to int and calls Editar. Nothing between the click and the update looks at the years. The comment on Editar says what follows from that: the year text goes to SQL Server as strings, the server does the conversion, and non-numeric text makes the update throw. So the first thing to judge a year is the database, and its verdict reaches the user as an exception instead of a sentence about the field.

There is a second cost. The header comment says that saving clears the edit keys after the update, so each edit needs a fresh trip through the list page. Banco.aspx.cs sends the user here with a redirect to BancoCad.aspx. The clearing probably also happens when the update throws, which would mean that one mistyped digit sends the user back to pick the row again. If the check runs before Editar is called, neither the update nor the clearing is reached, and EditarBanco is still 1 on the next click.

Take a start year of "2O12", with the letter O, and an end year of "2015". Under the present lines the handler goes straight to Editar and the conversion fails there. With the check, int.TryParse rejects the start year, the toast reads "Informe um valor inteiro para o ano inicial.", and the handler returns. Now take "2015" and "2012". Both convert, so today the handler passes the inverted period on without a word. With the check, the comparison 2015 > 2012 is true and the user reads "O ano inicial deve ser menor ou igual ao ano final."

I considered putting the check inside Editar. It is public and takes only the row id, and its way of signalling trouble is to throw, so a refusal there would have to become yet another exception, or a new return value for any caller. The click handler is where the user's action arrives and where a refusal can simply end the request. Editar therefore keeps its signature and its behaviour, and its comment only gains a remark that the save button checks the years beforehand.

For the message I want to use the error toast that the page code already has. As it stands, getjQueryCodeErro ignores its argument and always returns the text "Ocorreu um Erro  ...", which would not tell anyone which year to fix. I let the argument be the message and keep that general text for a null or empty argument. The text lands inside a single-quoted script string, so backslashes and apostrophes are escaped. My three messages contain neither, but a later one may. I keep the parameter name jsCodetoRun, odd as it is for a message, because the summary now explains what it holds.

The edge cases are mostly about what counts as a year. Blank text fails int.TryParse and is refused. That is a change to notice, because SQL Server turns an empty string into 0 for an integer column, so a blank year may be getting stored as 0 today. Equal years pass, since a period can lie within one year. Surrounding spaces pass, as the default parse allows them. I set no lower or upper limit, because nothing in this code says which years are sensible.

Only the first problem found is reported, start year before end year, and the order is compared only once both have parsed. Two things still have to be checked outside this code: that the page loads the toastmessage plugin, without which the refusal would be silent, and that no existing rows use a blank or zero end year to mean an open period.

A test should pin down that "2O12" with "2015", a blank year, and "2015" with "2012" each leave the row untouched and EditarBanco still set, and that a corrected second click then saves. It should also confirm that "2012" with "2012" and "2012" with "2015" reach Editar, and that getjQueryCodeErro with an empty argument still yields the general text.

@@ -3,7 +3,8 @@
  * On the first GET with Session["EditarBanco"] equal to 1, the text boxes are filled from the
  * session keys that Banco.aspx set. Saving updates the row whose key is in Session["idUser"], only
  * in edit mode, and then clears the edit keys. So each edit needs a fresh trip through the list
- * page.
+ * page. A save with invalid years is refused before the update and keeps the edit keys, so the
+ * user can correct the years and save again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Updates the start year, end year and client name of row f_Id from the current text box
         /// contents. AddWithValue sends the text as strings, so SQL Server converts them to the
-        /// column types, and non-numeric year text makes the update throw.
+        /// column types, and non-numeric year text makes the update throw. btnSalvar_OnClick checks
+        /// both years before it calls this method.
         /// </summary>
         public void Editar(int f_Id)
         {
@@ -114,12 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the start and end year typed in the form. Returns the message for the first
+        /// problem found, or an empty string when both are whole numbers in the right order.
+        /// </summary>
+        private string ValidarAnos()
+        {
+            int anoInicial;
+            int anoFinal;
+            if (!int.TryParse(txtAI.Text, out anoInicial))
+            {
+                return "Informe um valor inteiro para o ano inicial.";
+            }
+            if (!int.TryParse(txtAF.Text, out anoFinal))
+            {
+                return "Informe um valor inteiro para o ano final.";
+            }
+            if (anoInicial > anoFinal)
+            {
+                return "O ano inicial deve ser menor ou igual ao ano final.";
+            }
+            return string.Empty;
+        }
+
         protected void btnSalvar_OnClick(object sender, EventArgs e)
         {
             // Only edit mode saves; with the flag missing or not 1, the click has no effect.
             int ed = Convert.ToInt32(Session["EditarBanco"]);
             if (ed == 1)
             {
+                // Returning before Editar keeps the edit keys, so the user can correct the years
+                // and click save again.
+                string erro = ValidarAnos();
+                if (erro.Length > 0)
+                {
+                    runjQueryCodeErro(erro);
+                    return;
+                }
                 object vSessao = Session["idUser"];
                 // The unboxing cast needs Session["idUser"] to hold an int, which Banco.aspx
                 // stores. A missing value throws here.
@@ -156,12 +189,19 @@
             }
         }
         /// <summary>
-        /// Ignores its argument and always returns the same error-toast script.
+        /// Returns the error-toast script. The argument is the message to show; when it is null or
+        /// empty, the general error text is used.
         /// </summary>
         private string getjQueryCodeErro(string jsCodetoRun)
         {
+            string mensagem = "Ocorreu um Erro  ...";
+            if (!string.IsNullOrEmpty(jsCodetoRun))
+            {
+                // The text goes inside a single-quoted script string.
+                mensagem = jsCodetoRun.Replace("\\", "\\\\").Replace("'", "\\'");
+            }
             StringBuilder jrunnableCodeBuilder = new StringBuilder();
-            jrunnableCodeBuilder.AppendLine("$().toastmessage('showErrorToast', 'Ocorreu um Erro  ...');");
+            jrunnableCodeBuilder.AppendLine("$().toastmessage('showErrorToast', '" + mensagem + "');");
             return (jrunnableCodeBuilder.ToString());
         }
         /// <summary>
